On a hardgood order line, typing an ordered quantity that is not a number, or clearing the field, has no visible consequence. The text is dropped, the line keeps its previous quantity, and validation says nothing about it, so an order can go ahead with an amount the user believes was replaced. An entry that cannot be used should make the line fail validation with a message saying what is wrong, and screens should be able to show that problem beside the field. The stored quantities must still be left alone, and a later valid entry should clear the complaint.

The setter of QuantityOrdered hands the text to decimal.TryParse and, when that succeeds, writes the result to both OrderLine.Quantity and OrderLine.QuantityOrdered. When it fails, nothing happens at all, and the comment there says so openly: the text is ignored and both quantities stay unchanged. Keeping the old numbers is sensible, because there is nothing better to store. The trouble is that the failure leaves no trace, so no later step can know that the person at the screen asked for something else.

Validate is where such a trace belongs. It starts from base.Validate(), and foundInvalidity begins as whether validationResult.Message holds anything. Neither can report a rejected entry, because by then the text is gone and the order line holds a perfectly ordinary decimal. The information has to be captured in the setter, at the only moment it exists, and carried forward until validation runs.

Take a line that holds 3 and receives "5x". Today TryParse returns false, both quantities remain 3, and validation has no complaint about the quantity. With the new lines both quantities still remain 3, but QuantityOrderedError becomes: Ordered quantity "5x" is not a valid number. Validate adds that text to the messages, so foundInvalidity starts out true. If "5" arrives next, both quantities become 5, the error goes back to null and the extra message is no longer added.

I considered throwing from the setter, but text fields probably feed it while someone is still typing, and an exception on a half-finished entry would be far too harsh. Storing zero for bad text is worse, since it replaces a known quantity with one nobody chose. Calling Validate straight from the setter is also tempting, but the lot-tracked and serial-tracked lines override Validate, and running their checks on each keystroke would change when their state moves. Recording the problem and letting the next validation pick it up keeps the present timing.

Blank text deserves its own wording. An empty string fails to parse just as "5x" does, but telling someone that "" is not a valid number is unhelpful, so blank, whitespace and null all give "Missing ordered quantity". This is a noticeable difference for callers: clearing the field used to leave the line as valid as it was, and now it counts against it until a number is entered. I think that is right, since the field shows nothing while the line still carries the old amount. Negative numbers parse and are stored as before; whether they should be allowed is a separate question.

The error is a public property with a private setter, so a screen can bind to it without being able to alter it. It raises its change notification only when the text really differs, which avoids needless refreshes when a valid entry follows another valid entry. The backing field has no initialiser and so starts as null, meaning a line whose quantity text has never been set validates just as it does today. That matters because the tracked variants probably validate during construction, before any text has arrived.

The message goes in before foundInvalidity is computed, so the existing count check covers it and no second flag is needed. Since the lot-tracked and serial-tracked lines call base.Validate(), they receive the message too. One thing still has to be checked: if other code assigns the order line's quantity directly after a rejected entry, the complaint stays until the setter receives a valid number. A refreshed text field probably sends one back, but I would confirm that on the screens that offer other ways to change the amount.

Tests should start from a quantity of 3 and set "5x", expecting both quantities to stay 3 and the quoted message to appear in the validation result. Setting an empty string should give the missing-quantity message instead. Following either with "5" should store 5 in both places, clear QuantityOrderedError and drop the message on the next validation. A further case should confirm that an untouched line gains no new message, and another that the notification is raised once when the same bad text is set twice.

@@ -1,8 +1,9 @@
 /*
  * Backs a hardgood order line whose direction is fixed to Ship. Setting the ordered-quantity text
  * updates both Quantity and QuantityOrdered. The total is the quantity multiplied by the item
- * price. Validation extends the base result with a pickup-reason-code check and sets the line's
- * validation state.
+ * price. Quantity text that is not a number leaves both quantities unchanged and is remembered as
+ * an error. Validation extends the base result with that error and a pickup-reason-code check, and
+ * sets the line's validation state.
  */
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.Models.Extensions;
@@ -12,6 +13,9 @@
 {
 	public class OrderLineViewModelHardgood : OrderLineViewModelBase
 	{
+		// Stays null until quantity text is rejected.
+		private string _quantityOrderedError;
+
 		public OrderLineViewModelHardgood(OrderLine orderline) : base(orderline)
 		{
 		}
@@ -26,11 +30,37 @@
 		    set
 		    {
 			    decimal newvalue;
-			    // Text that is not a valid decimal is ignored, so both quantities stay unchanged.
+			    // Text that is not a valid decimal leaves both quantities unchanged; the problem is
+			    // kept so that the next validation can report it.
 			    if (decimal.TryParse(value, out newvalue))
-            {
+			    {
 				    OrderLine.Quantity = newvalue;
 				    OrderLine.QuantityOrdered = newvalue;
+				    QuantityOrderedError = null;
+			    }
+			    else if (string.IsNullOrWhiteSpace(value))
+			    {
+				    QuantityOrderedError = "Missing ordered quantity";
+			    }
+			    else
+			    {
+				    QuantityOrderedError = string.Format("Ordered quantity \"{0}\" is not a valid number", value.Trim());
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Describes why the last ordered-quantity text was rejected, or null if it was accepted.
+	    /// </summary>
+	    public string QuantityOrderedError
+	    {
+		    get { return _quantityOrderedError; }
+		    private set
+		    {
+			    if (_quantityOrderedError != value)
+			    {
+				    _quantityOrderedError = value;
+				    RaisePropertyChanged(() => QuantityOrderedError);
 			    }
 		    }
 	    }
@@ -57,6 +87,12 @@
 	    public override ValidationResult Validate()
 	    {
 		    var validationResult = base.Validate();
+
+			// rejected quantity text; added first so that the message count below includes it
+		    if (QuantityOrderedError != null)
+		    {
+			    validationResult.Message.Add(QuantityOrderedError);
+		    }
 
 			// pickup reason code
 		    bool foundInvalidity = validationResult.Message.Count > 0;
